The pause tests only check that time and racers stay still once, right after Escape. Nothing checks that the race stays frozen while Help, Options or a confirmation question is open, or after No sends you back.

Pausing with the HUD's pause button is barely covered: Paused accepts that option, but no test passes it. The Exit-race No answer by mouse is never tried. Keyboard confirmation with Tab to Yes is described in a comment but never exercised. Keyboard Restart and Help are not covered at all.

Every pause screen should be shown to hold the race still, and each of these paths should be covered.

The suite starts a race with Race.Start, pauses it and follows each pause-menu button. The only proof that the race is actually frozen is in EscapePausesRacersAndContinueOrEscapeResumes. There it records Time.time and the racer positions from Racers(), runs 50 frames, and compares. Every other place that claims the game is still paused checks at most `Time.timeScale == 0`. That includes the Help guide, the Options screen, both "Are you sure?" questions and the pause menu after No or Back.

A timeScale of zero is what the pause code sets. It is not the same as nothing moving. A screen that nudges a racer, or drives something with unscaled time, would pass every one of those assertions.

So the gap is that "frozen" is tested once and assumed everywhere else. The natural fix is to pull the freeze check out of the first test into a small helper. It records Time.time and Racers(), runs a given number of frames, then asserts that both are unchanged and that timeScale is still 0. I call it wherever the tests already say the race is paused.

It takes the run and a frame count. That lets me keep the existing 50-frame check's spirit and use 30 frames elsewhere without building strings at each call. It builds the step as "frames " + frames, which matches the existing "frames 50" form. I leave the hand-written block in the first test alone, because it also keeps `t` for the later `Time.time > t` comparison. The header comment gets one sentence naming the helper next to Paused and AssertPauseMenu, so the overview stays true.

With the helper in place, the sub-screens each get a frozen check.

In the Restart test, the check goes while the question is shown and again after No returns to the menu. In the Help test, it goes while "Steer left" is on screen. In the Options test, it goes while "Brightness" is shown and again after Button_Back. In the first test, it goes after Escape reopens the menu and after the pause_img click. Both of those add only frames before the closing key. The Escape guard is described as 0.3 s, and extra waiting cannot run foul of a minimum delay.

The second gap is the entry path. Paused has a byButton parameter that clicks "pause_img" instead of pressing Escape, yet every test calls Paused() with the default. The first test does click pause_img later, but only after a Continue/Escape cycle. A fresh race paused by the button is never checked for the hidden HUD button, the frozen race or a clean Continue.

I add a test that calls Paused(byButton: true). Paused already asserts the menu and timeScale 0. The new test then checks that pause_img is gone, that 50 frames move nothing and that the profile is still GAME_IN_PROGRESS. After Continue it checks that timeScale is back to 1 and, after 30 frames, that pause_img is back and the racers have moved. These are the same expectations the Escape test holds.

The Exit test jumps straight to Yes. The Restart test proves No keeps the race, but Exit race has its own question and its own consequence: exitRace being set. Nothing shows that No on that question leaves exitRace false and the state in GAME_IN_PROGRESS.

I extend the Exit test to answer No first. It then checks the pause menu is back, exitRace is false, the state is unchanged and the race is frozen. After that it reopens the question with the same "frames 20", "click …", "frames 20" rhythm the Restart test uses, and carries on with Yes exactly as before. Every existing assertion in that test stays.

The keyboard test has a comment promising more than the test does: "focus starts on No, Return on No goes back; Tab to Yes exits." The test only does the first two parts. Rather than weaken the comment, I make it true.

After the No path I reopen the question by clicking Exit race. This avoids guessing where pause-menu focus lands after the dialog closes. I assert No is drawn with style Font_Select, press Tab and assert Yes is. Then I press Return and check what the mouse Yes path checks: exitRace true, raceAgain false, and after 300 frames GAME_BEFORE_LOADING with Button_Play drawn.

Keyboard Restart and Help are the other two buttons never reached by keys. The existing comment "Tab x3 -> Options (focus 3)" fixes the order with Continue at focus 0. So one Tab reaches Restart and two Tabs reach Help.

For Restart, I open it with Return and assert the question's focus starts on No. I check the race is frozen, Tab to Yes, and Return. The expectations mirror the mouse Yes branch: same Engine.loadedLevel, GAME_AFTER_LOADING, RACE_STATES.WAITING_FOR_START, a different avatar object, and exitRace false.

For Help, I assert the Help button carries Font_Select after two Tabs. Then Return opens the guide, the race stays frozen, and Space returns to the pause menu with the guide gone and timeScale still 0. The mouse Help test already shows that Space closes the guide.

As an example of what changes, take OptionsOpensAndBackReturnsToPauseMenu. Today, with Options open, it asserts "Brightness", "Button_Back", no "Continue" and timeScale 0f. If a racer drifted during those 20 frames the test would still pass, because positions are never read. With the helper, 30 further frames run with Options open. The positions before and after must be equal element by element, and Time.time must be identical, so such drift fails.

A second example: in the keyboard test today, the run ends after Return on the focused No. Tab and Yes in the confirmation dialog are never pressed. Afterwards the same run goes on to press them, and the race must actually end.

Edge cases are few but worth naming. AssertFrozen must only be called when the game is paused, because it asserts timeScale 0. Every call site sits right after a check or action that leaves the game paused.

The frame counts keep the existing "frames 20" gap before any reopening click, since the tests treat that as enough for the menu's input guard. The Exit-by-keyboard tail waits 300 frames before reading the main menu, as the mouse Exit test does.

No existing assertion is dropped or loosened. Paused, AssertPauseMenu, Racers and NoErrors keep their signatures, and every new test ends with NoErrors() like the rest.

@@ -1,8 +1,9 @@
 /*
  * Tests the in-race pause menu on a race started by Race.Start. Pausing with Escape or the HUD's
  * pause button sets Time.timeScale to 0. Each menu button is then followed to where it leads, with
- * a check on whether the game stays paused. Paused does the shared setup, and AssertPauseMenu
- * checks that all five buttons and the title are drawn.
+ * a check on whether the game stays paused. Paused does the shared setup, AssertPauseMenu
+ * checks that all five buttons and the title are drawn, and AssertFrozen checks that frames pass
+ * on any pause screen without time or any racer moving.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
 	static void NoErrors() { Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors)); }
 
+	/// <summary>
+	/// Runs the given number of frames and checks that the race did not move: Time.time, every
+	/// racer's position and the zero timeScale all stay as they were.
+	/// </summary>
+	static void AssertFrozen(Run run, int frames)
+	{
+		float t = Time.time;
+		Vector3[] before = Racers();
+		run.Do("frames " + frames);
+		Assert.Equal(t, Time.time);
+		Assert.Equal(before, Racers());
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	static void AssertPauseMenu(Run run)
 	{
 		string s = run.Screen();
@@ -65,6 +80,7 @@
 		run.Do("key Escape", "frames 20");
 		AssertPauseMenu(run);
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(run, 30);
 		run.Do("key Escape", "frames 5");
 		Assert.False(run.Shows("Continue"));
 		Assert.Equal(1f, Time.timeScale);
@@ -73,6 +89,7 @@
 		run.Do("frames 30", "click pause_img", "frames 20");
 		AssertPauseMenu(run);
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(run, 30);
 		run.Do("key Return", "frames 5");
 		Assert.False(run.Shows("Continue"));
 		Assert.Equal(1f, Time.timeScale);
@@ -91,8 +108,11 @@
 		run.Do("click Restart", "frames 20");
 		Assert.True(run.Shows("Are you sure?"), run.Screen());
 		Assert.False(run.Shows("Continue"));
+		// The question holds the race still, and so does the menu it returns to.
+		AssertFrozen(run, 30);
 		run.Do("click No", "frames 5");
 		AssertPauseMenu(run);
+		AssertFrozen(run, 30);
 		Assert.Equal(PlayerProfileState.GAME_IN_PROGRESS, PlayerProfile.profile.profileState);
 		// The same avatar object shows that the scene was not reloaded.
 		Assert.Same(avatar, Race.Avatar());
@@ -127,6 +147,7 @@
 		Assert.True(run.Shows("Steer left"));
 		Assert.False(run.Shows("Continue"));
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(run, 30);
 		// Space closes the guide and returns to the pause menu with time still stopped.
 		run.Do("key Space", "frames 20");
 		AssertPauseMenu(run);
@@ -149,11 +170,13 @@
 		Assert.True(run.Shows("Button_Back"));
 		Assert.False(run.Shows("Continue"));
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(run, 30);
 		run.Do("click Button_Back", "frames 20");
 		AssertPauseMenu(run);
 		// Leaving Options keeps the game paused until Continue is pressed.
 		Assert.False(run.Shows("Brightness"));
 		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(run, 30);
 		run.Do("click Continue", "frames 5");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(PlayerProfileState.GAME_IN_PROGRESS, PlayerProfile.profile.profileState);
@@ -165,6 +188,16 @@
 	{
 		Run run = Paused();
 		run.Do("click Exit race", "frames 20");
+		Assert.True(run.Shows("Are you sure?"), run.Screen());
+		AssertFrozen(run, 30);
+		// No keeps the race paused and does not mark it as exited.
+		run.Do("click No", "frames 5");
+		AssertPauseMenu(run);
+		Assert.False(PlayerProfile.profile.playerStatus.exitRace);
+		Assert.Equal(PlayerProfileState.GAME_IN_PROGRESS, PlayerProfile.profile.profileState);
+		AssertFrozen(run, 30);
+
+		run.Do("frames 20", "click Exit race", "frames 20");
 		Assert.True(run.Shows("Are you sure?"), run.Screen());
 		// Yes marks the race as exited without a replay; 300 frames later the main menu is drawn
 		// and time runs again.
@@ -205,6 +238,80 @@
 		run.Do("key Return", "frames 20");
 		AssertPauseMenu(run);
 		Assert.Equal(PlayerProfileState.GAME_IN_PROGRESS, PlayerProfile.profile.profileState);
+
+		// Tab moves the question's focus from No to Yes, and Return on Yes exits the race.
+		run.Do("frames 20", "click Exit race", "frames 20");
+		Assert.Contains("button \"No\" style=Font_Select", run.Screen());
+		run.Do("key Tab", "frames 20");
+		Assert.Contains("button \"Yes\" style=Font_Select", run.Screen());
+		run.Do("key Return", "frames 5");
+		Assert.True(PlayerProfile.profile.playerStatus.exitRace);
+		Assert.False(PlayerProfile.profile.playerStatus.raceAgain);
+		run.Do("frames 300");
+		Assert.Equal(PlayerProfileState.GAME_BEFORE_LOADING, PlayerProfile.profile.profileState);
+		Assert.True(run.Shows("Button_Play"), run.Screen());
+		NoErrors();
+	}
+
+	[Fact]
+	public void PauseButtonOpensTheSameFrozenMenuAsEscape()
+	{
+		Run run = Paused(byButton: true);
+		// The HUD's pause button is hidden behind the menu, as with Escape.
+		Assert.False(run.Shows("pause_img"));
+		AssertFrozen(run, 50);
+		Assert.Equal(PlayerProfileState.GAME_IN_PROGRESS, PlayerProfile.profile.profileState);
+
+		run.Do("click Continue", "frames 5");
+		Assert.False(run.Shows("Continue"));
+		Assert.Equal(1f, Time.timeScale);
+		Vector3[] before = Racers();
+		run.Do("frames 30");
+		Assert.True(run.Shows("pause_img"));
+		Assert.NotEqual(before, Racers());
+		NoErrors();
+	}
+
+	[Fact]
+	public void KeyboardRestartTabsFromNoToYesAndReloadsTheRace()
+	{
+		Run run = Paused();
+		string level = Engine.loadedLevel;
+		DinoController avatar = Race.Avatar();
+		// Tab x1 -> Restart (focus 1); Return asks to confirm with the focus on No.
+		run.Do("key Tab", "frames 20");
+		Assert.Contains("button \"Restart\" style=Font_Select", run.Screen());
+		run.Do("key Return", "frames 20");
+		Assert.True(run.Shows("Are you sure?"), run.Screen());
+		Assert.Contains("button \"No\" style=Font_Select", run.Screen());
+		AssertFrozen(run, 30);
+		// Tab moves the focus to Yes and Return on it reloads the same track.
+		run.Do("key Tab", "frames 20");
+		Assert.Contains("button \"Yes\" style=Font_Select", run.Screen());
+		run.Do("key Return", "frames 20");
+		Assert.Equal(level, Engine.loadedLevel);
+		Assert.Equal(PlayerProfileState.GAME_AFTER_LOADING, PlayerProfile.profile.profileState);
+		Assert.Equal(RACE_STATES.WAITING_FOR_START, SetupGame.setupGame.rm.raceState);
+		Assert.NotSame(avatar, Race.Avatar());
+		Assert.False(PlayerProfile.profile.playerStatus.exitRace);
+		NoErrors();
+	}
+
+	[Fact]
+	public void KeyboardHelpOpensGuideWhileFrozenAndSpaceReturns()
+	{
+		Run run = Paused();
+		// Tab x2 -> Help (focus 2); Return opens the controls guide.
+		run.Do("key Tab", "frames 20", "key Tab", "frames 20");
+		Assert.Contains("button \"Help\" style=Font_Select", run.Screen());
+		run.Do("key Return", "frames 40");
+		Assert.True(run.Shows("Steer left"), run.Screen());
+		Assert.False(run.Shows("Continue"));
+		AssertFrozen(run, 30);
+		run.Do("key Space", "frames 20");
+		AssertPauseMenu(run);
+		Assert.False(run.Shows("Steer left"));
+		Assert.Equal(0f, Time.timeScale);
 		NoErrors();
 	}
 }
